When a paste into a system diagram definition brings in several software contents that share one envoy, and that envoy's file is new and unsaved or missing, the envoy stays in the project. The cleanup takes any second link as proof that something else needs the envoy, even when all its links come from the paste. The user is left with a project entry that has no usable file. Such an envoy should be removed as well, and only once. Envoys that anything outside the paste still links to must stay, and a paste with one content per envoy must behave as it does today.

The rule walks every superimposition owner change target with its descendant software content and handles each content on its own. For each content's envoy it asks `envoy.LinkedEnvoys.HasMoreThan(1)` and keeps the envoy when the answer is true. The comment above that check gives the reason: with more than one link, other links still use the envoy. The literal 1 therefore stands for the link that belongs to the pasted content being looked at.

That assumption fails when one paste contains two contents with the same associated envoy. Each visit sees two links and treats the second as foreign, although it belongs to the other pasted content. Both visits skip the envoy, so it stays in the project even if its file is missing. What the check lacks is the number of pasted contents that use the envoy, and no single iteration of the loop can know that.

I therefore count the pasted contents per envoy before the loop starts and compare the links with that count instead of with 1. Simply raising the literal would be wrong, because it would also remove envoys that have one pasted content and one real outside link. I also considered driving the removal from groups of contents instead of from the change targets. That would restructure the whole body for the same result, whereas a dictionary built up front leaves the existing walk and its order in place.

The count has to be of distinct contents. A change target can probably sit beneath another change target, since the walk takes in all descendants, and then the same content is reached twice. Without `Distinct()`, one pasted content could count as two and hide a genuine outside link, which would delete an envoy that is still in use. Contents without an associated envoy are filtered out before the grouping, because `ToDictionary` throws on a null key.

Removal needs care too. Once a shared envoy passes the link check, the later contents that use it would reach `RemoveFromProject` again. I drop the envoy's entry from the dictionary just before removing it, and a content whose envoy has no entry is skipped. The dictionary then serves both as the link allowance and as the record of what is still to be handled, so no second collection is needed. An envoy that is kept retains its entry, so each of its contents is judged against the same count.

Take two pasted contents that share an envoy with a missing file and two links. Today `HasMoreThan(1)` is true on both visits and the envoy stays. With the count, the check becomes `HasMoreThan(2)`, which is false, so the first visit goes on to the removal and the second finds no entry. If a content outside the paste also links to the envoy, there are three links, `HasMoreThan(2)` is true and the envoy stays. With a single pasted content the count is 1, so the link check is the same as now.

The new check rests on each pasted content accounting for one linked envoy. The present code already assumes this for one content, and I extend it to several. It still has to be checked against how links are created when two contents in the same definition refer to one envoy. If they produced a single link between them, the allowance would be one too generous, and an envoy with one outside link could be removed.

Tests should pin down four cases, all with a missing or unsaved file: two pasted contents sharing an envoy, where it is removed exactly once; the same pair plus an outside link, where it is kept; one pasted content with an outside link, where it is kept; and a content reached through two nested change targets with an outside link, where it is also kept. The last one guards the distinct count. The header comment describes the walk and the removal, so it has to mention shared envoys and the counting as well.

@@ -1,8 +1,10 @@
 /*
  * After a paste into a system diagram definition, removes from the project the envoys of pasted
- * software content whose file is new and unsaved or missing. It acts only when the transaction
- * carries an interactive operation tag with the Paste flag, then walks each superimposition owner
- * change target with all its descendant software content.
+ * software content whose file is new and unsaved or missing. An envoy shared by several pasted
+ * contents is removed once, unless it has more links than there are pasted contents using it.
+ * The rule acts only when the transaction carries an interactive operation tag with the Paste
+ * flag. It then walks each superimposition owner change target with all its descendant software
+ * content, first to count the pasted contents per envoy and then to remove envoys.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -28,6 +30,18 @@
             }
 
             var changes = provider.QueryFilter<SuperimpositionOwnerChangeFilteredTransactionCache>().Changes;
+
+            // Several pasted contents can share one envoy. Count the pasted contents per envoy up
+            // front, so that links which come from the paste itself can be told from links held
+            // elsewhere. A content below two change targets is reached twice but counts once.
+            var pastedContentCounts = changes
+                .SelectMany(change => change.Target.SelfAndDescendantContent.OfKind<SoftwareKind>())
+                .Distinct()
+                .Select(content => content.GetAssociatedEnvoy())
+                .Where(envoy => envoy != null)
+                .GroupBy(envoy => envoy)
+                .ToDictionary(group => group.Key, group => group.Count());
+
             foreach (var change in changes)
             {
                 var softwareContents = change.Target.SelfAndDescendantContent.OfKind<SoftwareKind>();
@@ -39,9 +53,17 @@
                         continue;
                     }
 
-                    // Envoys linked to more than one envoy are kept, since other links still use
-                    // them.
-                    if (envoy.LinkedEnvoys.HasMoreThan(1))
+                    // An envoy without a count was already removed for an earlier content of this
+                    // paste, so there is nothing left to do for it.
+                    int pastedContentCount;
+                    if (!pastedContentCounts.TryGetValue(envoy, out pastedContentCount))
+                    {
+                        continue;
+                    }
+
+                    // Each pasted content accounts for one linked envoy. Envoys with more links
+                    // than that are kept, since other links still use them.
+                    if (envoy.LinkedEnvoys.HasMoreThan(pastedContentCount))
                     {
                         continue;
                     }
@@ -62,6 +84,8 @@
                         continue;
                     }
 
+                    // Drop the count first, so that further contents sharing this envoy skip it.
+                    pastedContentCounts.Remove(envoy);
                     envoy.RemoveFromProject();
                 }
             }
